When matching a drawing item to its registered image fails because the item or an image list entry has the wrong type, the error says nothing about which one is at fault. The message should identify the offending item or entry, so a failed export can be traced to its input.

FindImage makes two unchecked casts: the incoming item goes through object to ChartSeries, and each element of the untyped Images list goes to Imaging3.ImageRegistry. If either object has another type, the runtime throws a bare InvalidCastException. At best that names two types. It does not give the item's kind or code, or the position of the bad list entry, and those are what someone needs to find the faulty drawing in a workbook with many of them.

I test the type at both casts and throw with a message built from what the method already has at hand. I keep InvalidCastException as the type, because code further up may already catch it. Returning null for a wrong type would be easy, since the method can already finish without a match, but then a broken input would look like a chart that merely has no image. Wrapping the whole export in a catch would change the exception type for every other failure too, so I stay with these two casts.

Take an item whose kind prints as Chart, with code 5 and a runtime type named Picture. Today the cast fails with the runtime's generic text. Afterwards the message reads "Drawing item of kind Chart and code 5 cannot be matched to an image: it is a Picture, not a ChartSeries." Likewise, a string sitting third in the image list gives "Image list entry at index 2 is a String, not an ImageRegistry." The index is zero-based, as in the loop, and the message says "index" so that it is not read as a count.

Null needs care, because a cast lets null through while a failed type test also yields null. Both checks therefore fire only when the source object is not null. A null item still goes on to the search, and a null list entry still fails at image.Owner as it does now. Tests should pin the exception type and the kind, code and index in the messages, and confirm that a correctly typed item still finds its image by reference.

@@ -207,7 +207,14 @@
 
         private Imaging3.ImageRegistry FindImage(DrawingObject item)
         {
-            ChartSeries series = (ChartSeries)(object)item;
+            ChartSeries series = (object)item as ChartSeries;
+            // A null item is not a type mismatch, so it goes on to the search.
+            if ((item != null) && ((object)series == null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Drawing item of kind {0} and code {1} cannot be matched to an image: it is a {2}, not a ChartSeries.",
+                    item.GetKind(), item.GetCode(), ((object)item).GetType().Name));
+            }
             ArrayList images = this.exportWriter.Images;
             int count = images.Count;
             // For a chart-sheet package only the first image is searched. With 3 images, count
@@ -218,7 +225,15 @@
             }
             for (int i = 0; i < count; i++)
             {
-                Imaging3.ImageRegistry image = (Imaging3.ImageRegistry)images[i];
+                object entry = images[i];
+                Imaging3.ImageRegistry image = entry as Imaging3.ImageRegistry;
+                // The list is untyped, so the index is given to make the wrong entry traceable.
+                if ((entry != null) && (image == null))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Image list entry at index {0} is a {1}, not an ImageRegistry.",
+                        i, entry.GetType().Name));
+                }
                 // Compared as object references, so only the very same drawing instance matches.
                 // Images with no Owner are passed over.
                 if ((image.Owner != null) && ((object)image.Owner.GetDrawing() == (object)series))
